When Invoke-ReadALBControllerSupportedVersion runs against several NSX connections, it writes one version object per connection, but nothing on an object says which connection it came from. The only clue is output order, which is lost as soon as the results are sorted, filtered or grouped. Add an opt-in IncludeServer switch that makes each returned version carry the connection that answered, readable as a ServerConnection property, so that scripts comparing supported versions across managers can act on the right one. The objects must remain ALBControllerVersion objects, and output without the switch must stay exactly as it is now.

The cmdlet makes one ReadALBControllerSupportedVersion call per connection and passes whatever comes back straight to WriteObject. The comment below that call states the contract: two connections give two objects, one per server in array order. So the link between a version and its connection exists only as a position in the output. ProcessSingleServer has the connection in its hand when it writes, and simply lets that knowledge go.

That is workable for one connection and awkward for more. A caller who passes an explicit array can count along it, but only while the output is untouched. Once the results go through a filter or a sort, the position means nothing. A caller who relies on the global default connections is worse off, because they have to know that list and its order as well. The question this cmdlet naturally serves across managers, which of them supports which controller version, is the one its output cannot answer by itself.

The remedy belongs where the object is written, since version and connection are both in scope there. I want to attach the connection as a note property on the returned object instead of inventing a result class that holds a pair. A wrapper would change the type flowing down the pipeline and push the version's own members one level deeper, so a script that reads those members would have to be rewritten before it could use the switch. With a PSNoteProperty the base object is still the ALBControllerVersion, its members stay where they are, and the declared output type remains true.

I attach the connection itself and not a name or address taken from it. The only members this method uses on IServerConnection are GetClient and GetConfigucation, and neither is obviously a label. The object is also more useful than a label, because it can be handed directly to the Server parameter of a follow-up call. I call the property ServerConnection so that it reads as a connection and not as a host name. A clash with a member of the model seems unlikely, though the model's member list still has to be checked.

It should be opt-in. An extra property would appear in default formatting and in anything that serialises the whole object, and a connection is probably a sizeable thing to drag into a JSON export that expected only version data. With a switch, nobody receives it without asking, and existing scripts take the same path to WriteObject with the same value.

Take a call with Server set to $a, $b where both managers return equal version data. Today the output is two objects that cannot be told apart, and after a sort there is no way back to $a or $b. With IncludeServer, the first object has ServerConnection equal to $a and the second has it equal to $b, and that still holds in whatever order they are later arranged. The same call without the switch gives the two plain objects it gives now, as does IncludeServer:$false.

One edge needs care. If the client ever returns null, the present code writes that null, whereas PSObject.AsPSObject throws on a null argument. The switch should not turn an empty response into a failure, so a null goes through unchanged, with no property because there is nothing to hold one. I also rely on each call returning its own instance, since adding the same note property twice to one object would fail; that is probably so for deserialised responses. The summary on Server calls it the only parameter, which stops being true, so its wording has to change too.

A test should use two fake connections and check that each output's ServerConnection is the very connection that produced it, that the base object is still an ALBControllerVersion, and that a null response stays null with the switch on. A further case should confirm that no ServerConnection property exists when the switch is absent.

@@ -3,6 +3,8 @@
  * ALBControllerVersion returned. Connections come from Server or the global defaultNsxConnections
  * list, fixed once in BeginProcessing. There is no id parameter to bind from the pipeline, so
  * ProcessRecord normally runs once. Each connection is therefore queried once.
+ * With IncludeServer, each version also carries the connection it came from in a ServerConnection
+ * note property; the object underneath is still the ALBControllerVersion.
  */
 #pragma warning disable IDE0017
 #pragma warning disable IDE0028
@@ -23,11 +25,21 @@
     {
 
         /// <summary>
-        /// This is the only parameter; without it, the global default connections are used.
+        /// The connections to query; without it, the global default connections are used.
         /// </summary>
         [Parameter()]
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server { get; set; }
+
+        /// <summary>
+        /// Adds a ServerConnection property to each returned version, holding the connection that
+        /// answered. Without it, the versions are written exactly as the API returns them.
+        /// </summary>
+        [Parameter()]
+        public SwitchParameter IncludeServer { get; set; }
+
+        // Scripts read this name from the output, so it is part of the cmdlet's contract.
+        private const string ServerConnectionPropertyName = "ServerConnection";
 
         private IServerConnection[] _resolvedServers;
 
@@ -65,7 +77,31 @@
             // Make the API call
             var data = apiClient.ReadALBControllerSupportedVersion();
             // Two connections give two objects, one per server in array order.
-            WriteObject(data);
+            if (IncludeServer)
+            {
+                WriteObject(AddServerConnection(data, server));
+            }
+            else
+            {
+                WriteObject(data);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the connection to the version as a note property, which leaves the type and
+        /// the members of the version itself as they are.
+        /// </summary>
+        private static object AddServerConnection(object version, IServerConnection server)
+        {
+            // An empty response has nothing to hold the property and is written as it is.
+            if (version == null)
+            {
+                return null;
+            }
+
+            var result = PSObject.AsPSObject(version);
+            result.Properties.Add(new PSNoteProperty(ServerConnectionPropertyName, server));
+            return result;
         }
     }
 }
